Every strike in a lance wave is flipped horizontally by a coin toss, and whoever spawns the wave has no say in it. An attack that should look orderly cannot be built. Let the spawner choose, per wave, between the present random flipping, no flipping at all, and strict alternation starting with an unflipped strike. Waves that choose nothing must keep flipping at random as they do now.

After the base activation, ActivateWave asks Globals.RandBool and, when it is true, writes a local scale of (-1, 1, 1) to wavePoolTrans[waveCount]. That is the only rule there is. The look of a wave can already be tuned from outside through paletteIndex, which SuperLancer sets right after instantiating the prefab, but the facing of the strikes cannot. A public field next to paletteIndex fits the way this class is already configured, and it can be set on the prefab as well.

I prefer a three-value enum to a bool. A bool could switch the random flip off, but alternation would then need a second flag, and the two could contradict each other. The random rule comes first in the enum, so it is the zero value: SuperLancer, which sets only the palette, gets it without any change. For that rule I keep the behaviour exactly, including the fact that a false toss writes nothing to the scale. The toss also stays after the base call, so the order of random draws does not move.

The two fixed rules need more care. The strikes are probably reused from the pool, and nothing in ActivateWave puts a scale back to positive once it has been flipped. Merely skipping the write could therefore leave a strike mirrored from an earlier use, so both rules write the scale every time. They use 1 for y and z, as the existing flip does, which assumes that unit scale is the normal size of a strike; that should be checked against the prefab.

For alternation I need a count of strikes, not a pool slot. waveCount indexes the pool, and if it wraps at an odd pool size, two neighbouring strikes would share a parity. wavesElapsed already pairs the wave being activated with its casting circle, so its parity is the right one. The base call probably advances it, which is why I read it beforehand, at the point where the circle lookup uses it. Taking it afterwards could start the sequence on the flipped side.

Take three activations with wavesElapsed at 0, 1 and 2. At present, if the tosses come out true, true, false, the x scales written are -1 and -1, and the third strike keeps whatever it had. Under the random rule the result is the same. With alternation the x scales are 1, -1, 1 whatever the generator would say, and with flipping off they are 1, 1, 1. A test should pin down those two sequences, run long enough for a pool slot to be reused and with an odd pool size, and should also confirm that an unconfigured wave still follows RandBool. Changing the rule halfway through a wave simply affects the next strike, since it is read on each activation.

@@ -9,7 +9,19 @@
 
 public class LanceWave : Wave
 {
+	public enum MirrorMode
+	{
+		// Each strike is mirrored or left alone by chance.
+		Random,
+		// No strike is mirrored.
+		Never,
+		// Every second strike is mirrored, starting with an unmirrored one.
+		Alternate
+	}
+
 	public int paletteIndex;
+
+	public MirrorMode mirrorMode = MirrorMode.Random;
 
 	private static GameObject prefab;
 
@@ -84,11 +96,30 @@
 		{
 			ccList[wavesElapsed].Reset();
 		}
+		// Read before the base call, which may advance wavesElapsed.
+		int strikeIndex = wavesElapsed;
 		base.ActivateWave();
-		// Randomly mirrors the newly activated strike horizontally.
-		if (Globals.RandBool)
+		MirrorStrike(wavePoolTrans[waveCount], strikeIndex);
+	}
+
+	// Mirrors the newly activated strike horizontally as mirrorMode asks.
+	private void MirrorStrike(Transform strike, int strikeIndex)
+	{
+		switch (mirrorMode)
 		{
-			wavePoolTrans[waveCount].localScale = new Vector3(-1f, 1f, 1f);
+		case MirrorMode.Random:
+			if (Globals.RandBool)
+			{
+				strike.localScale = new Vector3(-1f, 1f, 1f);
+			}
+			break;
+		// The fixed modes always write the scale, since a reused strike may still be mirrored.
+		case MirrorMode.Never:
+			strike.localScale = Vector3.one;
+			break;
+		case MirrorMode.Alternate:
+			strike.localScale = new Vector3((strikeIndex % 2 == 0) ? 1f : -1f, 1f, 1f);
+			break;
 		}
 	}
 
